The button that adds map layers takes only one file per trip through the open dialog, so a map built from several shapefiles and GPX tracks means reopening it for each one. Let users pick several files at once. Tracks should stay visible over shapes chosen with them, and shapefiles chosen together should be easy to tell apart. A project chosen with other files must not wipe them out, and choosing two projects should be refused with a message. Files that fail should be reported together at the end, without stopping the rest. Opening a single file must behave as it does now.

The open dialog in btnAddMapLayer_Click sets Multiselect to false, and the comment above it says that FileNames holds one entry and the loop runs once. The handler already iterates over FileNames, so its shape is ready for several files, but nothing inside the loop has been thought through for more than one. Turning the property on is the easy part; the work is in what a second and third file do to each other.

The most serious interaction is with projects. The prompt in the ".emp" case says that all open map layers will be closed before the project loads. If the files run in whatever order the dialog returns them, a shapefile handled before a project is added and then thrown away. So the project has to come first. That also settles the declined prompt: the case returns from the whole handler, and with the project at the front nothing else from the selection has been added when the user answers No.

Two projects in one selection make no sense, because the second would close what the first had just opened. I could silently take the first, but the user would then wonder where the other went. Refusing the selection with a short notification before anything is touched is clearer, and it happens before the closing prompt appears.

Order matters between tracks and shapes as well. Layers from files are placed at the bottom of the map, so each later file lies beneath the earlier ones. A shapefile has a partly transparent fill at alpha 140, which would dim a track lying under it. Loading GPX files ahead of shapefiles leaves the tracks on top. I express the order as a small rank per file: 0 for a project, 1 for GPX, 2 for everything else.

Within one rank I sort by file name, ignoring case. I do not want the stacking to depend on how the user happened to click the files in the dialog. Sorting by name gives the same result each time, and the first name ends up highest within its group.

As an example, take a selection of roads.shp, track.gpx and city.emp. Under the present lines this selection cannot be made, and the user opens the dialog three times, taking care to open the project first. Under the new lines the three go in together and are handled as city.emp, track.gpx, roads.shp, so the project's closing of layers happens before the other two arrive.

Every shapefile gets the same black fill at alpha 140 today. That is fine when a user adds them one by one and restyles as they go, but three overlapping polygon layers arriving together would merge into one dark patch. I give the shapefiles of one selection successive colours from a short list, with the same alpha. The first entry is black, so a shapefile opened alone looks as it does now.

The list holds six colours and the index wraps around. The second shapefile of a selection is royal blue, the sixth is purple, and the seventh has index 6, which wraps to 0 and is black again. I count only within one selection; a count kept across clicks would make the colour of a single shapefile depend on what had been opened earlier, which is a change nobody asks for.

Failures are the other part that does not scale. Each of the three catch blocks shows its own modal Notification with 3000 as the last argument. Five broken files would mean five of these in a row, each interrupting the loading. I collect the messages in a list inside the catch blocks instead and report once after the loop. The loop carries on past a failure exactly as it does today, since the catch blocks already swallow the exception.

For a single failure I keep the same Notification with the same text, title and duration. A broken a.shp opened alone still gives "Could not open map a. Please check if the map contains errors and uses the WGS84 projection". It appears after the loop rather than inside it, but with one file nothing lies between those two points, and it still comes ahead of the check that shows the map form.

For two or more failures a notice that probably closes by itself after a few seconds is a poor fit, as the user has to read several names. I use a MessageBox there, which the handler already uses for the closing prompt and which waits for the user. If a.shp and b.gpx fail out of three files, it opens with "2 of the 3 selected files could not be opened:" and lists both full messages. I list at most ten and give the number of the rest, so that a folder full of bad files does not produce a box taller than the screen.

I considered pulling each file type out into its own method and calling those from the loop. It would read well, but it would move a lot of layer styling code that does not need to change, and make the real behaviour harder to review. Keeping the switch and touching only the lines that assume a single file is the smaller risk.

One point still has to be checked: loading a project must be finished when its call returns. If it did part of its work later on another thread, layers chosen alongside it could still be cleared. The present handler probably relies on the same thing when it goes on to show the map form afterwards, but with one file a slip there would cost less than it does with a mixed selection.

Tests worth having pin the order and the reporting. A mixed selection should come out as project, tracks, shapes, sorted by name within each kind, with an upper-case extension treated like a lower-case one. Two projects should leave the map untouched. One shapefile should be black and a second in the same selection blue. One failure should keep its present wording, eleven should list ten and mention one more, and a good file after a bad one should still be added.

@@ -327,6 +327,81 @@
         }
 
 
+        /// <summary>
+        /// Fill colours for the shapefiles of one selection in the open dialog, in loading order.
+        /// The first is black, so a shapefile opened on its own is always black.
+        /// </summary>
+        private static readonly Color[] shapeFillColors = new Color[]
+        {
+            Color.Black,
+            Color.RoyalBlue,
+            Color.Firebrick,
+            Color.ForestGreen,
+            Color.DarkOrange,
+            Color.Purple
+        };
+
+        /// <summary>
+        /// The number of failed files written out in one message; the rest are only counted.
+        /// </summary>
+        private const int maxListedMapFailures = 10;
+
+        /// <summary>
+        /// Gives the position of a file type in the loading order. A project comes first, because
+        /// loading it closes all open layers. Every later file is inserted at the bottom of the
+        /// map, so GPX tracks are loaded before shapefiles to stay visible above their fill.
+        /// </summary>
+        private static int GetLoadRank(string file)
+        {
+            switch (Path.GetExtension(file).ToLower())
+            {
+                case ".emp":
+                    return 0;
+                case ".gpx":
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Reports the files that could not be opened. A single failure is shown as a short
+        /// notification; several are listed together in a message box that waits for the user.
+        /// </summary>
+        private static void ShowMapFailures(List<string> failures, int fileCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                using (Notification alert = new Notification(failures[0], "Map Error", 3000))
+                {
+                    alert.ShowDialog();
+                }
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(failures.Count + " of the " + fileCount + " selected files could not be opened:");
+            foreach (string failure in failures.Take(maxListedMapFailures))
+            {
+                message.AppendLine("- " + failure);
+            }
+            if (failures.Count > maxListedMapFailures)
+            {
+                message.AppendLine("... and " + (failures.Count - maxListedMapFailures) + " more.");
+            }
+            MessageBox.Show(message.ToString(), "Map Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Adds the chosen shapefiles and GPX files to the map, after opening the chosen project if
+        /// there is one. A file that fails does not stop the others; failures are reported together
+        /// once all files have been tried.
+        /// </summary>
         private void btnAddMapLayer_Click(object sender, RibbonControlEventArgs e)
         {
             if (isActivated())
@@ -334,11 +409,30 @@
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
                 openFileDialog1.Filter = "ZenreVik Project, Shapefile, GPX(*.emp;*.shp;*.gpx)|*.emp;*.shp;*.gpx";
                 openFileDialog1.RestoreDirectory = true;
-                // Multiselect is off, so FileNames holds one entry and the loop below runs once.
-                openFileDialog1.Multiselect = false;
+                openFileDialog1.Multiselect = true;
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (String file in openFileDialog1.FileNames)
+                    // Sorted by name within each file type, so the stacking of the layers does not
+                    // depend on the order in which the files were clicked.
+                    string[] files = openFileDialog1.FileNames
+                        .OrderBy(f => GetLoadRank(f))
+                        .ThenBy(f => Path.GetFileName(f), StringComparer.CurrentCultureIgnoreCase)
+                        .ToArray();
+
+                    // Each project closes the layers of the one before it, so a selection with
+                    // several projects is refused before anything on the map changes.
+                    if (files.Count(f => GetLoadRank(f) == 0) > 1)
+                    {
+                        using (Notification alert = new Notification("Only one project can be opened at a time.", "Map Error", 3000))
+                        {
+                            alert.ShowDialog();
+                        }
+                        return;
+                    }
+
+                    List<string> failures = new List<string>();
+                    int shapeFileCount = 0;
+                    foreach (String file in files)
                     {
                         string ext = Path.GetExtension(file).ToLower();
                         string FilePath = Path.GetFileNameWithoutExtension(file);
@@ -360,7 +454,10 @@
                                     ShapeFile sf = new ShapeFile(file, true, true);
                                     VectorLayer v = new VectorLayer(layerName, sf);
                                     v.CoordinateTransformation = mapForm.TransformCoordinates(sf.CoordinateSystem, this.mapProjection());
-                                    v.Style.Fill = new SolidBrush(Color.FromArgb(140,Color.Black));
+                                    // Shapefiles chosen together get different colours; the list
+                                    // starts again when there are more files than colours.
+                                    v.Style.Fill = new SolidBrush(Color.FromArgb(140, shapeFillColors[shapeFileCount % shapeFillColors.Length]));
+                                    shapeFileCount++;
                                     // Draws the shapefile's "name" column from the same data
                                     // source; the label layer shares the vector layer's SRID and
                                     // transformation so labels sit on the shapes.
@@ -398,10 +495,7 @@
                                 }
                                 catch
                                 {
-                                    using (Notification alert = new Notification("Could not open map " + FilePath + ". Please check if the map contains errors and uses the WGS84 projection", "Map Error", 3000))
-                                    {
-                                        alert.ShowDialog();
-                                    }
+                                    failures.Add("Could not open map " + FilePath + ". Please check if the map contains errors and uses the WGS84 projection");
                                 }
                                 break;
                             
@@ -419,10 +513,7 @@
                                 }
                                 catch
                                 {
-                                    using (Notification alert = new Notification("Could not open map " + FilePath + ". Please check if the map contains errors, uses the WGS84 projection and contains the GPX 1.1 schema.", "Map Error", 3000))
-                                    {
-                                        alert.ShowDialog();
-                                    }
+                                    failures.Add("Could not open map " + FilePath + ". Please check if the map contains errors, uses the WGS84 projection and contains the GPX 1.1 schema.");
                                 }
                                 break;
 
@@ -431,7 +522,8 @@
                                 {
                                     // Declining returns from the whole handler, so the map form is
                                     // not shown or refreshed and the button state below stays as
-                                    // it was.
+                                    // it was. The project is always the first file handled, so no
+                                    // other chosen file has been added at this point.
                                     if (mapForm.getMapBox().Map.Layers.Count > 0 && MessageBox.Show("All map open layers will be closed before loading the project. Would you like to continue?", "Close Layers", MessageBoxButtons.YesNo) != DialogResult.Yes)
                                     {
                                         return;
@@ -450,15 +542,13 @@
                                 }
                                 catch
                                 {
-                                    using (Notification alert = new Notification("Could not open project " + FilePath + ".", "Map Error", 3000))
-                                    {
-                                        alert.ShowDialog();
-                                    }
+                                    failures.Add("Could not open project " + FilePath + ".");
                                 }
                                 break;
                         }
 
                     }
+                    ShowMapFailures(failures, files.Length);
                     if (!mapForm.Visible)
                     {
                         // The Excel main window handle becomes the owner of the map form, so the
